The durability test builds both inventory packets by hand in its body and writes the field layout twice. It repeats the bag slot number 6 in five places and has to remember to settle frames after each packet. Another durability case, for example a repair, would mean copying the whole byte layout again. I want the test to read as the server's actions, with the same assertions as today.

Today the durability test builds an InventoryAddPacket with a `Bytes` writer lambda, passes it through `InventoryAddPacket.Deserialize` into `WorldManager.Instance.HandleInventoryAddPacket`, and then calls `Player.Frames(0.1f)` so the UI can redraw. It does the same for an `ItemPropertyBagDeltaPacket`. The literal 6 is the bag slot. It is written into both packets and read back through `Name(6)` twice and `Slot(6)` once. Nothing ties those five uses together, so changing the slot means finding all of them. The part of the test that matters, durability 40 of 100 and then 20, is buried among the writer calls.

I will move the packet plumbing into two instance helpers, each named after what the server does. One adds an item to a bag slot with a given property bag JSON. The other sets one numeric property on the item in a slot. Each writes the fields in the same order as now and settles with `Player.Frames(0.1f)` itself. Only the values the test actually varies become parameters: the slot, the item id and the JSON for the add, and the slot, the property name and the value for the delta. The other fields keep their present literals inside the helpers: the `WriteUInt32(1)` after the item id, which is probably the quantity, and the delta's leading `WriteUInt32(1)` and `WriteUInt32(0)`. I do not want to guess names for fields whose meaning I would only be inferring. The item id is a `long` because the layout writes it with `WriteInt64`.

I considered a single generic "deliver any packet" helper, but its callers would still write the byte layout themselves, which is the duplication I want to remove. The test body keeps a local `const byte slot = 6`. A byte constant converts implicitly whether `Name` and `Slot` take a byte or an int, and the helpers take a `byte` because the layout writes the slot with `WriteUInt8`.

Nothing else changes. The packets, the frame waits and every assertion stay exactly as they are. For the add, slot 6, item 1 and `{"durability":40,"max_durability":100}` still produce the name "Bronze sword <size=75%><color=#F77622><b>(damaged)</b></color></size>" in slot 6. For the delta, slot 6, "durability" and 20 still produce a name containing "(broken)", and the tooltip on right-click still contains "Durability: <color=#FF0044>20</color> / 100". The file's header comment still holds, because this test still feeds hand-built packets straight to WorldManager without a server.

The test comment that spoke of field order moves onto the add helper, where the writes now live. The test keeps one sentence on what 40 of 100 and then 20 should show.

@@ -20,6 +20,26 @@
         {
             EnterWorld();
             Do("key I");
+        }
+
+        /// <summary>Hands WorldManager an InventoryAddPacket for the item in a bag slot, written in the order InventoryAddPacket.Deserialize reads it, and lets the UI catch up.</summary>
+        void ServerAdds(byte slot, long item, string propertyBag)
+        {
+            WorldManager.Instance.HandleInventoryAddPacket(InventoryAddPacket.Deserialize(Bytes(w =>
+            {
+                w.WriteUInt8(slot); w.WriteInt64(item); w.WriteUInt32(1); w.WriteString(propertyBag);
+            })));
+            Player.Frames(0.1f);
+        }
+
+        /// <summary>Hands WorldManager an ItemPropertyBagDeltaPacket that sets one property of the item in a bag slot, and lets the UI catch up.</summary>
+        void ServerSetsProperty(byte slot, string property, ushort value)
+        {
+            WorldManager.Instance.HandleItemPropertyBagDeltaPacket(ItemPropertyBagDeltaPacket.Deserialize(Bytes(w =>
+            {
+                w.WriteUInt32(1); w.WriteUInt8(slot); w.WriteString(property); w.WriteUInt32(0); w.WriteUInt16(value);
+            })));
+            Player.Frames(0.1f);
         }
 
         [Fact]
@@ -116,22 +136,15 @@
         [Fact]
         public void DurabilityMarksAnItemDamagedThenBrokenInItsNameAndTooltip()
         {
-            // The fields are written in the order InventoryAddPacket.Deserialize reads them. The
-            // property bag JSON gives durability 40 of 100, which marks the item "(damaged)".
-            WorldManager.Instance.HandleInventoryAddPacket(InventoryAddPacket.Deserialize(Bytes(w =>
-            {
-                w.WriteUInt8(6); w.WriteInt64(1); w.WriteUInt32(1); w.WriteString("{\"durability\":40,\"max_durability\":100}");
-            })));
-            Player.Frames(0.1f);
-            Assert.Equal("Bronze sword <size=75%><color=#F77622><b>(damaged)</b></color></size>", Name(6));
+            // The property bag JSON gives durability 40 of 100, which marks the item "(damaged)";
+            // lowering it to 20 marks it "(broken)".
+            const byte slot = 6;
+            ServerAdds(slot, 1, "{\"durability\":40,\"max_durability\":100}");
+            Assert.Equal("Bronze sword <size=75%><color=#F77622><b>(damaged)</b></color></size>", Name(slot));
 
-            WorldManager.Instance.HandleItemPropertyBagDeltaPacket(ItemPropertyBagDeltaPacket.Deserialize(Bytes(w =>
-            {
-                w.WriteUInt32(1); w.WriteUInt8(6); w.WriteString("durability"); w.WriteUInt32(0); w.WriteUInt16(20);
-            })));
-            Player.Frames(0.1f);
-            Assert.Contains("(broken)", Name(6));
-            Do($"rclick {Slot(6)}");
+            ServerSetsProperty(slot, "durability", 20);
+            Assert.Contains("(broken)", Name(slot));
+            Do($"rclick {Slot(slot)}");
             Assert.Contains("Durability: <color=#FF0044>20</color> / 100", Text("Tooltip/text"));
         }
     }
